A card's test snapshot can report a fault without saying anything about it. The fault flag turns true on a TDR, a VRAM bit error or a compute error, but the error detail is a separate text that is empty unless someone fills it in, and a single detail cannot show that several kinds of fault occurred. Each snapshot should offer a readable Vietnamese error message naming every kind of fault present, the error counts, how far the card got, and any detail recorded. Values available today must stay as they are. Without this, a failed card leaves the user guessing.

The snapshot treats faults as two unconnected things. HasFault is worked out on every read from TdrDetected, VramBitErrors and ComputeErrors, so it cannot disagree with them. LastErrorDetail is a plain init-only string that starts as "". Nothing ties the two together, so a snapshot can be faulty and carry no words at all. Whoever shows the card then has to put a sentence together from raw fields or display a bare failure state.

Take a snapshot with ComputeErrors set to 1, StageName set to "Compute" and everything else at its default. Today HasFault is true and LastErrorDetail is the empty string, so the only text meant for errors says nothing. With a derived message the same snapshot reads: 1 lỗi tính toán (vị trí gần nhất: giai đoạn "Compute"). That gives the kind of fault, the count and the stage, all from values the object already holds.

A fuller case shows the second weakness. Suppose TdrDetected is true, VramBitErrors is 12, the stage is "Pattern", the pass is 3 of 6 with the name "0xFF", ActiveBlockIndex is 4 among 64 block states, and the detail is "Device removed". LastErrorDetail alone yields "Device removed", and the bit errors go unmentioned. The new message reads: phát hiện TDR, 12 lỗi bit VRAM (vị trí gần nhất: giai đoạn "Pattern", lượt mẫu 3/6 0xFF, khối 5/64) - Device removed. Both kinds of fault survive, and the recorded detail closes the line.

I could make LastErrorDetail itself return a composed text when it is blank. I decide against that, because anyone who reads it today, perhaps to test whether it is empty, would start getting something different. A separate read-only property, ErrorSummary, leaves every existing value alone. The session in GpuFullTestSession builds these snapshots with an object initializer, and since the new property has no setter and is not required, that construction compiles unchanged.

Filling the text in where the snapshot is built is the other option. It would mean storing a sentence beside the numbers it describes, and the two could drift apart. HasFault is already derived on each read for exactly that reason, as its comment says, so the message follows the same pattern. The cost is a short list and a few strings per read, which is negligible for a line of status text. The list needs System.Collections.Generic, and I import it explicitly.

The defaults need care, because they are placeholders and not positions. ActiveBlockIndex starts at -1, and printing it as a one-based number would give block 0. The block part therefore appears only when the index is at least 0 and below BlockStates.Length, which also drops an index past the end of the array. CurrentPatternPass starts at 0 with the name "—", so the pattern part appears only when the pass is above 0. The stage is always present: its name defaults to "Sẵn sàng", and if someone sets a blank name the text falls back to StageIndex.

The wording about position has to be honest. The counts are probably running totals, so the stage and block held by a snapshot may be well past the point where an error first arose. Saying that an error happened at block 5 would claim more than the data supports. The phrase "vị trí gần nhất" says only where the card was last known to be, and it suits a stopped card as well as a running one. Whether the session clears the pattern pass when it moves to another stage still has to be checked; if it does not, the line may mention a finished pass after the current stage.

There is also the reverse mismatch, a detail with no fault. A setup failure might plausibly record a text without raising any of the three fault fields. In that case ErrorSummary returns LastErrorDetail as it stands, so the reason is not lost, and a healthy snapshot with the default detail gives the empty string. I leave HasFault alone, since widening it to cover a non-empty detail would change which cards count as failed.

The messages are in Vietnamese because the default stage name is, and TDR and VRAM stay as the technical terms they are. The three position helpers are private: they exist only to serve the message, and each sits next to the fields it reads. LastErrorDetail gains a short comment saying that it can be empty while a fault is counted and pointing to the full message. The header comment also mentions that the flag and the message are derived.

Tests should pin the two examples above word for word, since the order of faults and the separators are the contract here. They should also cover a default snapshot giving "", a detail without any fault coming back unchanged, and a detail of only spaces leaving no trailing dash. For the block, the useful values are -1, 0, the last valid index and one equal to the array length. Showing the message on screen is a separate step for the view, because nothing displays it until a view reads the property.

@@ -3,9 +3,11 @@
  * allocation, bandwidth, compute, pattern passes and faults. It also defines a record for
  * describing one pattern pass and a helper that shortens adapter names. Snapshot properties can
  * only be set when the object is built, so reflecting a change means creating a new snapshot.
+ * The fault flag and the error message are derived from those properties on each read.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace CydaLio.Services;
 
@@ -20,6 +22,13 @@
     public double StageProgressPct { get; init; }
     public string SubStatus { get; init; } = "";
 
+    /// <summary>
+    /// Falls back to StageIndex when StageName is blank, so an error message always names a stage.
+    /// </summary>
+    private string StagePosition => string.IsNullOrWhiteSpace(StageName)
+        ? $"giai đoạn {StageIndex}"
+        : $"giai đoạn \"{StageName}\"";
+
     // ---- Allocation ----
     public long TotalVramMb { get; init; }
     public long AllocatedVramMb { get; init; }
@@ -29,6 +38,14 @@
     /// Defaults to -1, which is outside every valid index of BlockStates.
     /// </summary>
     public int ActiveBlockIndex { get; init; } = -1;
+
+    /// <summary>
+    /// One-based for display: index 4 of 64 blocks gives "khối 5/64". Empty when the index is not
+    /// valid, so the default -1 never reaches an error message as block 0.
+    /// </summary>
+    private string BlockPosition => ActiveBlockIndex >= 0 && ActiveBlockIndex < BlockStates.Length
+        ? $"khối {ActiveBlockIndex + 1}/{BlockStates.Length}"
+        : "";
 
     // ---- Bandwidth ----
     public double WriteBandwidthGbPerSec { get; init; }
@@ -46,6 +63,14 @@
     public int CurrentPatternPass { get; init; }
     public int TotalPatternPasses { get; init; } = 6;
     public string CurrentPatternName { get; init; } = "—";
+
+    /// <summary>
+    /// Empty before the first pass, so the default pass 0 and name "—" stay out of error messages.
+    /// </summary>
+    private string PatternPosition => CurrentPatternPass > 0
+        ? $"lượt mẫu {CurrentPatternPass}/{TotalPatternPasses} {CurrentPatternName}"
+        : "";
+
     public long TotalBytesWritten { get; init; }
     public long TotalBytesVerified { get; init; }
     public long Dispatches { get; init; }
@@ -54,6 +79,9 @@
     public long VramBitErrors { get; init; }
     public long ComputeErrors { get; init; }
     public bool TdrDetected { get; init; }
+    /// <summary>
+    /// Can be empty even while a fault is counted; ErrorSummary gives the full message.
+    /// </summary>
     public string LastErrorDetail { get; init; } = "";
 
     /// <summary>
@@ -61,6 +89,40 @@
     /// example, ComputeErrors = 1 with no bit errors and no TDR still gives true.
     /// </summary>
     public bool HasFault => TdrDetected || VramBitErrors > 0 || ComputeErrors > 0;
+
+    /// <summary>
+    /// Names every kind of fault present, the last known position, then LastErrorDetail if any.
+    /// Without a fault it is LastErrorDetail unchanged. Errors may have built up earlier in the
+    /// run, so the position says how far the card got, not where each error arose.
+    /// </summary>
+    public string ErrorSummary
+    {
+        get
+        {
+            if (!HasFault)
+                return LastErrorDetail;
+
+            var faults = new List<string>();
+            if (TdrDetected)
+                faults.Add("phát hiện TDR");
+            if (VramBitErrors > 0)
+                faults.Add($"{VramBitErrors} lỗi bit VRAM");
+            if (ComputeErrors > 0)
+                faults.Add($"{ComputeErrors} lỗi tính toán");
+
+            var position = StagePosition;
+            if (PatternPosition.Length > 0)
+                position += ", " + PatternPosition;
+            if (BlockPosition.Length > 0)
+                position += ", " + BlockPosition;
+
+            var summary = $"{string.Join(", ", faults)} (vị trí gần nhất: {position})";
+            return string.IsNullOrWhiteSpace(LastErrorDetail)
+                ? summary
+                : $"{summary} - {LastErrorDetail}";
+        }
+    }
+
     public bool IsRunning { get; init; }
 }
 
